The look of a control bar text box is spread over three colors and a border width, and each can only be read and set on its own. Giving one box the look of another takes four reads and four writes in calling code, and a write that fails partway leaves a mix of old and new. I want the look to be readable as one value and applicable in one step. If applying fails, the box should go back to its earlier look and the original error should still reach the caller. Read-only state stays out of it, and the individual properties keep working as they do.

The text-box part is a thin wrapper. Its own header says that every property goes through the handle by attribute name and that nothing is cached in the class. That suits single attributes, but it means the class has no notion of a look. AlternateBorderColor, BackColor, BorderColor and BorderWidth are four unrelated properties, although on screen they describe one thing: how the box is drawn.

The cost lands on callers. To make one box match another, a caller reads four values and assigns four values, and has to know which four belong together. Forgetting AlternateBorderColor is easy, and the compiler has nothing to say about it. The knowledge of what makes up the appearance belongs next to the properties themselves.

The second cost is failure. Each assignment is its own call through the handle, so any of them can throw after earlier ones have already taken effect. Take a box with a gray alternate border, a white background, a black border and width 1, and a wanted look of navy, light yellow, red and 2. If a caller assigns in declaration order today and the BorderColor write throws, the box is left navy, light yellow, black and 1, which is neither look.

With the new method the same failure ends differently. The earlier look is read first, two writes succeed, the third throws, and the two that succeeded are put back. The box ends gray, white, black and 1, and the caller gets the exception from the BorderColor write. When nothing throws, the box ends navy, light yellow, red and 2, just as four separate assignments would leave it.

I represent the look as a small immutable struct, HmiControlBarTextBoxAppearance, holding the four values. It has no handle inside, so it can be kept after reading, applied to any number of boxes, or built from scratch by code that defines a house style. A method that takes another text box as its source would cover only the copying case and would tie every use to a live object.

GetAppearance and ApplyAppearance are methods, not a settable property. The public properties here stand for attributes the handle knows by name, and there is no such name for the combination. A method also signals that several calls happen underneath: four reads for GetAppearance, and four reads followed by up to four writes for ApplyAppearance, plus up to three more writes to restore when one fails. Hiding that behind an assignment would be misleading.

Both methods work through the existing properties and do not repeat the attribute names. That keeps each name where it already is, and it means the typed conversions, Color for the three colors and byte for the width, are the same ones callers get now. The individual properties themselves do not change, so code that sets just one of them is unaffected.

ReadOnly is the one attribute I deliberately leave out. It governs whether the text can be changed, not how the box is drawn, and somebody applying a color scheme across a control bar would not expect an input box to become locked. I put that reason in a comment on the property, because otherwise the omission looks like an oversight and invites a well-meant correction.

The rollback relies on a counter that goes up after each successful write except the last. On failure only the attributes already written are restored, in reverse order. Blindly writing all four back would be shorter, but the attribute that has just refused a value may well refuse another, and a throw there would cut the restore short. This assumes a write that throws leaves its attribute untouched; that is probably how the handle behaves, but it still has to be checked.

BorderWidth goes last. Since no write follows it, there is never a case where it has been changed and then needs restoring, so the counter stops at three and the restore has only three branches. Anyone who later adds a fifth attribute after it has to give it a restore branch, which is why its comment now says that it is written last.

Restoring can fail too, for instance if the underlying object has become unusable. In that case I swallow the second exception and let the first one through, because the first says what went wrong while the second only says that cleaning up did not work. The price is that the box may then stay partly changed without a separate signal. I accept that and state it in the method's documentation, so that the guarantee is not read as stronger than it is.

Reading the earlier look happens before the try block. If one of those reads throws, nothing has been written and there is nothing to undo, so the exception simply goes to the caller. It also means ApplyAppearance needs all four attributes to be readable even when the writes alone would have succeeded. For a part that exposes all four as readable properties, that seems a fair requirement.

Being a struct, the value always has a default: three empty colors and a width of 0. Applying that default writes exactly those values; I do not treat it as a request to leave the box alone, since 0 is a legitimate width and guessing at intent would make the method unpredictable. The constructor takes three colors in a row, which can be swapped by accident, so I keep the parameters in the same order as the properties and name them alike, which lets callers use named arguments.

Tests should pin down a round trip first: apply a look, read it back, compare the four values, and confirm that ReadOnly is unchanged. Then one case per failing write, checking that the earlier look is back and that the exception received is the first one. A case where the restore itself throws should still surface the original exception. These need a handle that can be told to fail on a chosen attribute name, and how easily one can be substituted in a test has to be checked.

@@ -3,7 +3,9 @@
  * border, background and read-only attributes to the label part it derives from. The internal
  * factory turns a handle into a part and returns null for a null handle. The constructor keeps the
  * handle, and every property, equality test, hash and name afterwards goes through it by attribute
- * name, with nothing cached in the class.
+ * name, with nothing cached in the class. The look of the box, meaning its three colors and its
+ * border width, can also be read as one value and applied in one step, with the earlier look put
+ * back when a write fails.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,31 @@
 
 namespace Siemens.Engineering.HmiUnified.UI.Parts
 {
+	/// <summary>
+	/// The look of a control bar text box as one value. It holds no handle, so it can be kept and
+	/// applied to any number of boxes. The default value has empty colors and a border width of 0.
+	/// </summary>
+	[DebuggerNonUserCode]
+	public struct HmiControlBarTextBoxAppearance
+	{
+		public HmiControlBarTextBoxAppearance(Color alternateBorderColor, Color backColor, Color borderColor, byte borderWidth)
+			: this()
+		{
+			AlternateBorderColor = alternateBorderColor;
+			BackColor = backColor;
+			BorderColor = borderColor;
+			BorderWidth = borderWidth;
+		}
+
+		public Color AlternateBorderColor { get; private set; }
+
+		public Color BackColor { get; private set; }
+
+		public Color BorderColor { get; private set; }
+
+		public byte BorderWidth { get; private set; }
+	}
+
 	/// <summary>
 	/// Re-listing IInternalInstanceAccess in the interface list makes the explicit GetBoxedContract
 	/// below the one used for calls made through that interface on this type.
@@ -81,6 +108,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the three colors and the border width. This is a method because the combination is
+		/// made here and is not an attribute that the handle knows by name.
+		/// </summary>
+		[SecuritySafeCritical]
+		public HmiControlBarTextBoxAppearance GetAppearance()
+		{
+			HmiControlBarTextBoxAppearance appearance = new HmiControlBarTextBoxAppearance(AlternateBorderColor, BackColor, BorderColor, BorderWidth);
+			return appearance;
+		}
+
+		/// <summary>
+		/// Writes the three colors and the border width. When a write fails, the attributes already
+		/// written are put back and the exception of that write is passed on. Should putting them back
+		/// fail as well, the box can stay partly changed.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void ApplyAppearance(HmiControlBarTextBoxAppearance appearance)
+		{
+			// Read ahead of the first write, so a failing read leaves the box untouched.
+			HmiControlBarTextBoxAppearance previous = GetAppearance();
+			int written = 0;
+			try
+			{
+				AlternateBorderColor = appearance.AlternateBorderColor;
+				written++;
+				BackColor = appearance.BackColor;
+				written++;
+				BorderColor = appearance.BorderColor;
+				written++;
+				BorderWidth = appearance.BorderWidth;
+			}
+			catch (Exception)
+			{
+				RestoreAppearance(previous, written);
+				throw;
+			}
+		}
+
 		public Color AlternateBorderColor
 		{
 			[SecuritySafeCritical]
@@ -128,7 +194,8 @@
 
 		/// <summary>
 		/// Typed as byte, so only 0 to 255 can be passed; an int such as 300 does not convert
-		/// implicitly and will not compile without a cast.
+		/// implicitly and will not compile without a cast. ApplyAppearance writes it last, so it never
+		/// has to be put back.
 		/// </summary>
 		public byte BorderWidth
 		{
@@ -145,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Left out of HmiControlBarTextBoxAppearance on purpose: it governs whether the text can be
+		/// changed, not how the box is drawn.
+		/// </summary>
 		public bool ReadOnly
 		{
 			[SecuritySafeCritical]
@@ -157,6 +228,34 @@
 			set
 			{
 				m_InternalAccess.SetAttribute("ReadOnly", value);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the first <paramref name="written"/> attributes in the order of ApplyAppearance,
+		/// starting with the one written last.
+		/// </summary>
+		[SecurityCritical]
+		private void RestoreAppearance(HmiControlBarTextBoxAppearance previous, int written)
+		{
+			try
+			{
+				if (written > 2)
+				{
+					BorderColor = previous.BorderColor;
+				}
+				if (written > 1)
+				{
+					BackColor = previous.BackColor;
+				}
+				if (written > 0)
+				{
+					AlternateBorderColor = previous.AlternateBorderColor;
+				}
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the write failure that led here, which says more than this one.
 			}
 		}
 
